The settings panel's sound, music and notification toggles each use their own copy of the same logic. Each one reads its stored value and compares it with "Off", then writes the on or off sprite into both the L and P images. The switch methods repeat the same write-and-refresh steps, and the sign button repeats the pairing with its own sprites. A new toggle, or a change to how the pair is updated, has to be made in several near-identical places. The behaviour should stay exactly as it is, expressed once, so the toggles cannot drift apart.

Three preference keys drive the visible state: "Sound", "Music" and "Notification". Each has a Check method that compares PlayerPrefs.GetString with the literal "Off". That method then assigns offBtn or onBtn to an L image and a P image, as two separate assignments in each branch. CheckSound, CheckMusic and CheckNotification have the same shape, with four sprite assignments and one string comparison each. CheckSignIn does the same pairing with signOut and signIn, depending on isAlreadyConnected. Across the four methods, the rule that L and P are always set together is written out eight times.

The switch methods repeat the pattern. SwitchSound and SwitchNotifcation read the key and write the opposite value. They call the matching Check method in both branches, although that call does not depend on the branch. The literal key appears three times in each method, once for the read and once for each write. One typo, such as "Notificaton" in a single branch, would quietly split the state into two keys. The compiler would not catch it.

The core of the refactor is three small helpers and a few string constants. IsOff(key) holds the "stored value equals Off" test, so the rule from the Awake comment lives in one place: any value except "Off", including the empty string from a missing key, counts as on. SetPair(imageL, imageP, sprite) holds the rule that the L and P images change together. ShowToggle(key, imageL, imageP) combines the two and picks offBtn or onBtn. Each Check method then becomes a single call. CheckSignIn keeps its JGameServices.instance guard and makes one SetPair call, choosing signOut or signIn from isAlreadyConnected. A fourth helper, Flip(key), writes OnValue when IsOff is true and OffValue otherwise. That is exactly what the two branches of SwitchSound and SwitchNotifcation do now.

The key and value strings become constants: SoundKey, MusicKey, NotificationKey, OffValue and OnValue. Their values stay "Sound", "Music", "Notification", "Off" and "On". Saved preferences on existing installs still read the same way, and anything else in the program that reads these keys by literal keeps working. I leave "Mute" as a literal. It is written only in SwitchMusic, and it is an int key with its own meaning, so a constant would add a name without removing any duplication.

SwitchMusic needs the most care, because the order of its writes can be observed. Today, turning music on writes Mute 0, then Music "On", then calls CheckShouldApply on the MenuBGClipHandler if one exists, then CheckMusic. Turning it off writes Mute 1, calls CheckShouldApply, and only then writes Music "Off". MenuBGClipHandler probably reads one or both of these keys inside CheckShouldApply. The comment above the method records the asymmetry on purpose, so I must not collapse it into a plain Flip.

My version of SwitchMusic reads IsOff(MusicKey) once into turningOn and writes Mute as turningOn ? 0 : 1. It writes MusicKey "On" before the handler call only when turningOn is true, and writes MusicKey "Off" after it only when turningOn is false. It then calls CheckMusic. The sequence of writes and calls is the same as today on both paths, but the FindObjectOfType block appears once instead of twice. I keep that block exactly as it is, with the existence check and the second lookup. Changing how the handler is found is a separate question from removing duplication. I update the comment so it states both halves of the ordering explicitly, since the new layout makes the "after, when turning off" half less obvious.

I considered a more general toggle descriptor: a small class holding the key and the two images, stored in an array and iterated in Awake. The file does not justify it. There are only three toggles. SwitchMusic carries side effects the others do not have. The public Switch methods must keep their names, because UI buttons are almost certainly wired to them by name, and callers in tests invoke SwitchSound, SwitchMusic, SwitchNotifcation and OnGoogleBtnSignOrSignOut directly. Plain helpers cover the duplication without changing the inspector surface or the public method set. The misspelled SwitchNotifcation and the class name stay as they are for the same reason.

Here is an example with "Sound" stored as "Off". Today, SwitchSound takes the first branch, writes "On" and calls CheckSound. CheckSound sees "On" and puts onBtn on soundImageL and soundImageP. With the helpers, Flip sees IsOff true and writes OnValue, which is "On". CheckSound calls ShowToggle, IsOff is now false, and SetPair puts onBtn on both images. The stored string and the sprites match.

A second example: "Music" is missing, so GetString returns "". Today, SwitchMusic takes the else branch. It writes Mute 1, calls CheckShouldApply while Music is still "", then writes "Off" and shows offBtn. In the new code, turningOn is false because "" is not "Off". Mute becomes 1, the handler runs while Music is still "", Music becomes "Off", and CheckMusic shows offBtn on musicImageL and musicImageP. The state that CheckShouldApply observes is identical.

A few edge cases are worth checking. The helpers are static or instance methods inside the class, and they touch only the images passed in. A null image still throws a NullReferenceException at the same assignment as before, with no new guard and no swallowed error. OnGoogleBtnSignOrSignOut is untouched. Its comment still holds: the sign sprites refresh only in Awake, and CheckSignIn still does nothing when JGameServices.instance is missing. The Awake comment about missing keys reading as on stays true, because IsOff compares against OffValue exactly as the old literals did.

The existing usage already covers much of this. After Make, the sound P image shows offBtn, the music L image shows onBtn, and the sign L image shows signOut. Each switch then flips the matching pair. Those expectations hold unchanged. A good addition would be a test that switches each toggle twice and checks that both the L and P sprites return to their starting values together. That catches a helper that updates only one of the two images.

For SwitchMusic, a test with a stub MenuBGClipHandler would be useful. The stub would record PlayerPrefs "Music" and "Mute" inside CheckShouldApply. The test should show "On" and 0 when music is being turned on, and the previous value with 1 when it is being turned off. That pins down the asymmetric ordering the helpers must not disturb.

@@ -20,6 +20,33 @@
 	public Sprite signIn;
 	public Sprite signOut;
 
+	const string SoundKey = "Sound";
+	const string MusicKey = "Music";
+	const string NotificationKey = "Notification";
+	const string OffValue = "Off";
+	const string OnValue = "On";
+
+	static bool IsOff (string key)
+	{
+		return PlayerPrefs.GetString (key) == OffValue;
+	}
+
+	static void Flip (string key)
+	{
+		PlayerPrefs.SetString (key, IsOff (key) ? OnValue : OffValue);
+	}
+
+	static void SetPair (UnityEngine.UI.Image imageL, UnityEngine.UI.Image imageP, Sprite sprite)
+	{
+		imageL.sprite = sprite;
+		imageP.sprite = sprite;
+	}
+
+	void ShowToggle (string key, UnityEngine.UI.Image imageL, UnityEngine.UI.Image imageP)
+	{
+		SetPair (imageL, imageP, IsOff (key) ? offBtn : onBtn);
+	}
+
 	/// <summary>
 	/// Runs in Awake so buttons show stored state before the first frame. Any stored value except
 	/// "Off", including a missing key that reads as "", shows as on.
@@ -40,48 +67,24 @@
 
 	void CheckSound ()
 	{
-		if (PlayerPrefs.GetString ("Sound") == "Off") {
-			soundImageL.sprite = offBtn;
-			soundImageP.sprite = offBtn;
-		} else {
-			soundImageL.sprite = onBtn;
-			soundImageP.sprite = onBtn;
-		}
+		ShowToggle (SoundKey, soundImageL, soundImageP);
 	}
 
 	void CheckMusic ()
 	{
-		if (PlayerPrefs.GetString ("Music") == "Off") {
-			musicImageL.sprite = offBtn;
-			musicImageP.sprite = offBtn;
-		} else {
-			musicImageL.sprite = onBtn;
-			musicImageP.sprite = onBtn;	
-		}
+		ShowToggle (MusicKey, musicImageL, musicImageP);
 	}
 
 	void CheckNotification ()
 	{
-		if (PlayerPrefs.GetString ("Notification") == "Off") {
-			notiImageL.sprite = offBtn;
-			notiImageP.sprite = offBtn;
-		} else {
-			notiImageL.sprite = onBtn;
-			notiImageP.sprite = onBtn;	
-		}
+		ShowToggle (NotificationKey, notiImageL, notiImageP);
 	}
 
 	void CheckSignIn ()
 	{
 		// With no JGameServices instance, the sign sprites keep their inspector values.
 		if (JGameServices.instance) {
-			if (JGameServices.instance.isAlreadyConnected ()) {
-				signBtnL.sprite = signOut;
-				signBtnP.sprite = signOut;
-			} else {
-				signBtnL.sprite = signIn;
-				signBtnP.sprite = signIn;
-			}
+			SetPair (signBtnL, signBtnP, JGameServices.instance.isAlreadyConnected () ? signOut : signIn);
 		}
 	}
 
@@ -101,46 +104,32 @@
 
 	public void SwitchSound ()
 	{
-		if (PlayerPrefs.GetString ("Sound") == "Off") {
-			PlayerPrefs.SetString ("Sound", "On");
-			CheckSound ();
-		} else {
-			PlayerPrefs.SetString ("Sound", "Off");
-			CheckSound ();
-		}
+		Flip (SoundKey);
+		CheckSound ();
 	}
 
 	public void SwitchMusic ()
 	{
-		// "Mute" is written before CheckShouldApply in both branches. "Music" is written before it
-		// only when turning on.
-		if (PlayerPrefs.GetString ("Music") == "Off") {
-			PlayerPrefs.SetInt ("Mute", 0);
-			PlayerPrefs.SetString ("Music", "On");
-			if (FindObjectOfType<MenuBGClipHandler> ()) {
-				FindObjectOfType<MenuBGClipHandler> ().CheckShouldApply ();
-			}
-			CheckMusic ();
-		} else {
-			PlayerPrefs.SetInt ("Mute", 1);
-			if (FindObjectOfType<MenuBGClipHandler> ()) {
-				FindObjectOfType<MenuBGClipHandler> ().CheckShouldApply ();
-			}
-
-			PlayerPrefs.SetString ("Music", "Off");
-			CheckMusic ();
+		// "Mute" is written before CheckShouldApply either way. "Music" is written before it
+		// when turning on, and only after it when turning off.
+		bool turningOn = IsOff (MusicKey);
+		PlayerPrefs.SetInt ("Mute", turningOn ? 0 : 1);
+		if (turningOn) {
+			PlayerPrefs.SetString (MusicKey, OnValue);
 		}
+		if (FindObjectOfType<MenuBGClipHandler> ()) {
+			FindObjectOfType<MenuBGClipHandler> ().CheckShouldApply ();
+		}
+		if (!turningOn) {
+			PlayerPrefs.SetString (MusicKey, OffValue);
+		}
+		CheckMusic ();
 	}
 
 	public void SwitchNotifcation ()
 	{
-		if (PlayerPrefs.GetString ("Notification") == "Off") {
-			PlayerPrefs.SetString ("Notification", "On");
-			CheckNotification ();
-		} else {
-			PlayerPrefs.SetString ("Notification", "Off");
-			CheckNotification ();
-		}
+		Flip (NotificationKey);
+		CheckNotification ();
 	}
 
 	// Update is called once per frame
